The BoxCar run test builds its SIM scans by giving each profile point to one of two SIM scans, in boxes of 25 m/z counted from 400. Below 400 that assignment goes wrong. Points between 375 and 400 join the box above them, and every other 25 m/z box further down belongs to neither SIM scan. A peptide whose envelope sits there gets no SIM signal at all. The boxes should keep taking turns at every m/z. The test should also check every peptide it can, not just the first few.

In WriteRawFile, each cycle writes a full scan (box -1) and two SIM scans (box 0 and 1). A SIM scan keeps the peaks for which (int) ((p.Item1 - 400) / 25) % 2 equals its box. Above 400 this alternates as intended. The trouble is that a cast to int truncates toward zero, and C#'s % keeps the sign of the dividend.

Take m/z 380. Then (380 - 400) / 25 is -0.8, which truncates to 0, so it lands in box 0. That is the same box as 410, so the boxes fail to alternate there and box 0 is effectively 50 m/z wide. Take m/z 360. Then -1.6 truncates to -1, and -1 % 2 is -1, which matches neither 0 nor 1. The peak is dropped from both SIM scans. At 340, -2.4 becomes -2 and % 2 gives 0, so the peak is back in box 0. So below 375 every other 25 m/z window vanishes from the SIM data.

For a peptide whose doubly charged envelope falls in one of those windows, the summed spectrum holds only the 0.3 of the full scan instead of 1.3. If the hidden peptide fell there, it would have nothing at all. The test's premise, that the hidden peptide comes out at 1 / 1.3 of every other one, then depends on the m/z values of the peptides happening to stay above 375.

The fix is to compute the box with Math.Floor and take a non-negative remainder: ((int) Math.Floor((mz - 400) / 25) % 2 + 2) % 2. I put this in a small static helper, SimBox, next to Scan and Ms2. That way the same rule can be tested on its own and the generator reads more plainly. With it, 410 gives 0, 430 gives 1, 390 gives 1 (floor of -0.4 is -1, and (-1 + 2) % 2 is 1), 360 gives 0, and 340 gives 1. Every point now lands in exactly one of the two SIM scans, and the boxes alternate every 25 m/z on both sides of 400.

I considered simply counting the boxes from 0 instead of from 400, with (int) (mz / 25) % 2. That avoids negatives for every positive m/z. And it keeps every box boundary, since 400 is an even multiple of 25, and so moves no peaks of peptides above 400 between the SIM scans. The floor-based form keeps the present layout above 400 unchanged and only mends it below. The full scan keeps taking everything, since box < 0 short-circuits as before.

To pin this down, I add a separate fact that checks those five values. It then walks m/z from 200.1 to about 1500 in steps of 0.5, so the sampled points stay 0.1 away from any box boundary and floating-point rounding cannot put a point on the wrong side. For each point it asserts that SimBox is 0 or 1 and that a point 25 m/z higher is in the other box. Under the old expression, the first point, 200.1, would already fail the range check.

The main test only compared peptides 1 to 8 against the hidden peptide 9. Peptides after index 9, which are probably from protein B, were never checked, and those are exactly the ones that could reveal a box that was not summed. I change the loop to check every peptide except index 0 and the hidden one. Index 0 stays excluded because, as the comment says, it elutes from the very start of the run: its apex is at rt 1 while the loop starts at 0.5. The later peptides elute at 1 + 3i, and the loop runs to 3 * peptides.Length + 1.5, so even the last one is fully covered and should give the same 1 / 1.3 ratio. I reword the comment so it says the ratio holds against every other peptide, whatever its m/z.

Nothing else in the generator depends on the box rule. The MS/MS scans, the noise peptides and the seeded random stay as they are. The range 0.74 to 0.8 around 1 / 1.3 ≈ 0.769 is kept, not loosened.

@@ -37,6 +37,10 @@
                 "trailer=Monoisotopic M/Z:=" + mz + "|MS2 Isolation Width:=1.4", peaks.OrderBy(p => p.Item1));
         }
 
+        // The SIM scan (0 or 1) whose boxes hold a given m/z: boxes of 25 m/z counted from 400 take turns,
+        // below 400 as well as above, so that every peak lands in exactly one of the two SIM scans.
+        private static int SimBox(double mz) => ((int) Math.Floor((mz - 400) / 25) % 2 + 2) % 2;
+
         // Each peptide elutes as a doubly charged isotope envelope, at 0.3 of its SIM intensity in the
         // full scans, except the peptide hidden, which only the SIM scans hold. One MS/MS at its apex
         // holds its b and y ions, and every cycle has a noise MS/MS with a few fragments of a decoy or
@@ -62,7 +66,7 @@
                                     new[] { 1, 1, 2, 6, 24 }[k] * Math.Exp(-0.5 * Math.Pow(j / 2.0, 2))));
                     }
                     lines.Add(Scan(scan++, rt + 0.0005 * (box + 1), "Ms\tdata=Profile\tmode=" + (box < 0 ? "Full" : "Sim"),
-                        ms1.Where(p => box < 0 || (int) ((p.Item1 - 400) / 25) % 2 == box).OrderBy(p => p.Item1)));
+                        ms1.Where(p => box < 0 || SimBox(p.Item1) == box).OrderBy(p => p.Item1)));
                 }
                 string decoy = NoisePeptides[scan % NoisePeptides.Length];
                 lines.Add(Ms2(scan++, rt + 0.002, decoy, Enumerable.Range(0, 40).Select(x => (100 + 1400 * random.NextDouble(), 1e4 * (1 + random.NextDouble())))
@@ -107,12 +111,29 @@
             var sequences = Column(evidence, "Sequence");
             var intensities = Column(evidence, "Intensity").Select(x => x.Length == 0 ? 0 : double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             var byPeptide = peptides.ToDictionary(p => p, p => intensities[Array.IndexOf(sequences, p)]);
-            // The peptide that only the SIM scans hold is quantified, at 1 / 1.3 of the others, which
-            // the full scans add 0.3 to (the first peptide elutes from the start of the run).
-            foreach (string p in peptides.Skip(1).Take(8))
+            // The peptide that only the SIM scans hold is quantified, at 1 / 1.3 of every other peptide,
+            // which the full scans add 0.3 to whatever its m/z (the first peptide elutes from the start
+            // of the run).
+            foreach (string p in peptides.Where((s, i) => i != 0 && i != 9))
             {
                 Assert.InRange(byPeptide[peptides[9]] / byPeptide[p], 0.74, 0.8);
             }
         }
+
+        [Fact]
+        public void SimBoxesTakeTurnsEvery25MzAboveAndBelow400()
+        {
+            Assert.Equal(0, SimBox(410));
+            Assert.Equal(1, SimBox(430));
+            Assert.Equal(1, SimBox(390));
+            Assert.Equal(0, SimBox(360));
+            Assert.Equal(1, SimBox(340));
+            for (int i = 0; i < 2600; i++)
+            {
+                double mz = 200.1 + i * 0.5;
+                Assert.InRange(SimBox(mz), 0, 1);
+                Assert.NotEqual(SimBox(mz), SimBox(mz + 25));
+            }
+        }
     }
 }
